The crediteuren screen only works once per session. After the first read the button stays in write mode, so choosing another administration in the combo still writes back to the first one, and no second administration can be read. Every write also sends all records, even when no PG_BLK checkbox was changed. An empty administration is not handled either: the button still switches to write mode with nothing read.

Changing the administration should return the screen to reading, and ask first when unsaved changes would be dropped. Writing should send only the records whose blocked status actually changed. When there is nothing to send, or nothing was found, the user should get a message instead.

Today knScriptaNieuw_Click picks its mode from the button's own text. When the text is "Inlezen" it reads AP1 into dtContacts, fills the grid and sets the text to "Wegschrijven". Any other text makes it write the grid's bound table back to IngelezenAdministratie. The comment above that branch already admits that nothing sets the text back to "Inlezen". So after one read the screen is stuck writing. A user who reads administration "01", then picks "02" in the combo and clicks again, does not get "02". They get another write of the "01" grid to "01", and the combo misleads them about which administration they are working on.

The write step has a second weakness. It passes (DataTable)dgvSelect.DataSource whole to AvAddAlgemeen. Say "01" holds three crediteuren and the user ticks PG_BLK on one of them. All three records go back, and the same happens when the user ticks a box and unticks it again. The only thing this screen exists to change is the PG_BLK flag. Sending only the records where that flag really differs from what was read is smaller and safer, and it means a click with no real change writes nothing.

There is also a gap on the read side. If AVKopieerDebiteuren returns no rows, vulDGVAsync returns early and leaves the grid as it was, but the click still switches to "Wegschrijven". On a first read the grid's DataSource is still unset at that point, so the next click hands AvAddAlgemeen a null table. With re-reading allowed it would be worse: the old administration's rows would still be bound and would be written to the new administration.

I want the mode to be real state and not a text comparison. I add a bool Ingelezen beside AVConnectie, and a small ZetModus(bool) that sets the flag together with the button text and tooltip. The constructor, the read branch and the combo handler then go through that one place. I reuse the existing Dutch texts and tooltips exactly, so the button looks the same as before in each mode. The constructor calls ZetModus(false), so a freshly made form, as the tests create with new FrmAVAutomatischBetalen(), still shows "Inlezen" with the same tooltip.

Going back to read mode belongs to the combo. After mcbAdminVan is re-pointed at the visible control in knScriptaVervers_Click, I hook its SelectedIndexChanged. I remove the handler before adding it, because clicking AccountView again goes through the same lines and must not stack a second handler. The handler does nothing when not in write mode, or when the chosen value equals IngelezenAdministratie. With SelectedIndex at -1 it treats the choice as null, which differs from any read administration. Otherwise it checks for unsaved flag changes. If there are some, it asks with a plain MessageBox YesNo. ScriptaMessageBoxNew.Show is only ever used here as a statement, and I do not want to rely on a return value I have not seen used. On No it puts SelectedValue back to IngelezenAdministratie, which fires the handler again but hits the equal-value early return. On Yes, or when nothing changed, it calls ZetModus(false).

I considered resetting the mode only after a successful write. That does not fix the combo mismatch, because a user can switch administrations without writing at all. I also considered clearing the grid when switching. That throws away the user's visible work before they have read the new administration. Keeping the old rows on screen until the next read replaces them is less surprising, and the button text already shows that a read is next.

To find changed rows I accept changes on the freshly read table before binding it. The rows probably come back in Added state from AVKopieerDebiteuren. Without AcceptChanges no original version would exist to compare with. GewijzigdeCrediteuren then builds a Clone of dtContacts and imports each Modified row whose PG_BLK Original and Current values are not equal by object.Equals. That handles booleans and DBNull alike. The clone has the same columns, and AvAddAlgemeen still matches on SUB_NR. So it should treat the subset exactly as it treated the full table, only with fewer rows. After the write I call AcceptChanges on dtContacts, so a second write in the same session sends only what changed since the first.

A checkbox cell in a DataGridView does not push its value to the row until the edit ends. The box the user ticked last might therefore not count yet when they click the button. WijzigingenBevestigen calls dgvSelect.EndEdit and then EndCurrentEdit on the form's BindingContext for the grid's DataSource. That commits the pending DataRowView edit. I call it before collecting changes in both the write branch and the combo handler.

The read branch now reads into a local table and restores the cursor before looking at the result. If there are no rows it shows "Geen crediteuren gevonden in administratie" plus the code and returns. Ingelezen stays false, IngelezenAdministratie and dtContacts keep their old values, and the grid is untouched. So the empty-administration case can no longer lead to a write. Only when rows exist do I assign dtContacts and IngelezenAdministratie, fill the grid and switch modes. The early return in vulDGVAsync stays, and its comment stays true, though the read path no longer reaches it with an empty table.

In the write branch, a selection with no real change shows "Er is geen status gewijzigd, er is niets weggeschreven" and skips AvAddAlgemeen. The write now reads from dtContacts and not from dgvSelect.DataSource. After a successful read these are the same object, because vulDGVAsync binds dtContacts directly.

Some comments become false and need fixing. The file header says the mode is chosen by the button's text and that later clicks always write. The comment above the branch says nothing resets to "Inlezen". The write comment says the grid's whole table goes back whatever the combo shows. The comment on the PG_BLK column says the write step sends it back. I rewrite each one to describe the new behaviour.

For the examples: with "01" read, one of three boxes ticked and the button clicked, the present lines send three rows and the new lines send one. With the box ticked and unticked again, the present lines send three rows and the new lines write nothing and say so. After picking "02" with no pending changes, the present lines write "01" again, while the new lines show "Inlezen" and the next click reads "02". A test should pin down that a new form starts with "Inlezen". It should also check that GewijzigdeCrediteuren returns only rows whose PG_BLK value really differs, and that a row toggled back is not returned.

@@ -2,9 +2,10 @@
  * Lets a user open AccountView, pick one administration, read its AP1 records into the grid and
  * write the grid back after the PG_BLK checkboxes are changed. The AccountView button
  * (knScriptaVervers) must be clicked first. It fills the administration combo, sets AVConnectie
- * and enables the second button. knScriptaNieuw then works in two modes chosen by its own text.
- * The first click reads into dtContacts and shows it through vulDGVAsync. Later clicks write back
- * to IngelezenAdministratie.
+ * and enables the second button. knScriptaNieuw then works in two modes kept in Ingelezen.
+ * In read mode a click reads into dtContacts and shows it through vulDGVAsync. In write mode a
+ * click writes only the rows whose PG_BLK changed back to IngelezenAdministratie. Choosing another
+ * administration in the combo returns to read mode, after confirmation if changes are unsaved.
  */
 using Edneeis.Controls;
 using ScriptaUtil;
@@ -30,14 +31,17 @@
         /// </summary>
         string IngelezenAdministratie;
         bool AVConnectie;
+        /// <summary>
+        /// True once dtContacts holds the AP1 records of IngelezenAdministratie; knScriptaNieuw then writes.
+        /// </summary>
+        bool Ingelezen;
 
         public FrmAVAutomatischBetalen()
         {
             InitializeComponent();
             knScriptaVervers.Text = "AccountView";
-            knScriptaNieuw.Text = "Inlezen";
             ttScripta.SetToolTip(knScriptaVervers,"Maak verbinding met AccountView");
-            ttScripta.SetToolTip(knScriptaNieuw, "Lees de crediteuren in uit de geselecteerde administratie");
+            ZetModus(false);
             // Stays disabled until an administration list has been loaded.
             knScriptaNieuw.Enabled = false;
             gbActief.Visible = false;
@@ -64,6 +68,9 @@
             // Re-points the field at the control found in this.Controls under that name, so later
             // SelectedIndex and SelectedValue reads use the visible combo.
             mcbAdminVan = (MultiColumnComboBox)this.Controls["mcbAdminVan"];
+            // Removed first so a second AccountView click does not attach the handler twice.
+            mcbAdminVan.SelectedIndexChanged -= mcbAdminVan_SelectedIndexChanged;
+            mcbAdminVan.SelectedIndexChanged += mcbAdminVan_SelectedIndexChanged;
             knScriptaNieuw.Enabled = true;
             mcbAdminVan.Select();
             mcbAdminVan.DroppedDown = true;
@@ -82,29 +89,105 @@
                 return;
             }
            
-            // The button's text is the mode: Inlezen reads, any other text writes. Nothing in this
-            // file sets it back to Inlezen, so after one read every later click writes.
-            if(knScriptaNieuw.Text=="Inlezen")
+            // Ingelezen is the mode: false reads, true writes. Choosing another administration in
+            // the combo sets it back to false, see mcbAdminVan_SelectedIndexChanged.
+            if(!Ingelezen)
             {
                 this.Cursor = Cursors.WaitCursor;
-                IngelezenAdministratie = mcbAdminVan.SelectedValue.ToString();
-                dtContacts = await clAVAdmin.AVKopieerDebiteuren(IngelezenAdministratie, "AP1");
+                string administratie = mcbAdminVan.SelectedValue.ToString();
+                DataTable dtGelezen = await clAVAdmin.AVKopieerDebiteuren(administratie, "AP1");
+                this.Cursor = Cursors.Default;
+                if (dtGelezen.Rows.Count == 0)
+                {
+                    ScriptaUtil.ScriptaMessageBoxNew.Show("Geen crediteuren gevonden in administratie " + administratie, "");
+                    return;
+                }
+                // The read rows count as unchanged, so the write step only sends what is edited afterwards.
+                dtGelezen.AcceptChanges();
+                dtContacts = dtGelezen;
+                IngelezenAdministratie = administratie;
                 await vulDGVAsync();
+                ZetModus(true);
+            }
+            else
+            {
+                WijzigingenBevestigen();
+                DataTable dtGewijzigd = GewijzigdeCrediteuren();
+                if (dtGewijzigd.Rows.Count == 0)
+                {
+                    ScriptaUtil.ScriptaMessageBoxNew.Show("Er is geen status gewijzigd, er is niets weggeschreven", "");
+                    return;
+                }
+                this.Cursor = Cursors.WaitCursor;
+                // Writes only the rows whose PG_BLK changed back to the administration they were
+                // read from, matched on SUB_NR.
+                await clAVAdmin.AvAddAlgemeen(dtGewijzigd, IngelezenAdministratie, false, "AP1", "CONTACT", "SUB_NR", false);
+                dtContacts.AcceptChanges();
+                this.Cursor = Cursors.Default;
+            }
+        }
+ 
+       
+        private void ZetModus(bool ingelezen)
+        {
+            Ingelezen = ingelezen;
+            if (ingelezen)
+            {
                 knScriptaNieuw.Text = "Wegschrijven";
                 ttScripta.SetToolTip(knScriptaNieuw, "Schrijf de (gewijzigde) status van geblokkeerd voor automatische betaling weer weg");
-                this.Cursor = Cursors.Default;
             }
             else
             {
-                this.Cursor = Cursors.WaitCursor;
-                // Writes the grid's bound table back to the administration it was read from,
-                // whatever the combo shows now, matched on SUB_NR.
-                await clAVAdmin.AvAddAlgemeen((DataTable)dgvSelect.DataSource, IngelezenAdministratie, false, "AP1", "CONTACT", "SUB_NR", false);
-               this.Cursor = Cursors.Default;
-            }
-        }
- 
-       
+                knScriptaNieuw.Text = "Inlezen";
+                ttScripta.SetToolTip(knScriptaNieuw, "Lees de crediteuren in uit de geselecteerde administratie");
+            }
+        }
+
+        private void mcbAdminVan_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!Ingelezen) { return; }
+            string gekozen = mcbAdminVan.SelectedIndex == -1 ? null : mcbAdminVan.SelectedValue?.ToString();
+            if (gekozen == IngelezenAdministratie) { return; }
+            WijzigingenBevestigen();
+            if (GewijzigdeCrediteuren().Rows.Count > 0 &&
+                MessageBox.Show("De gewijzigde status in administratie " + IngelezenAdministratie + " is nog niet weggeschreven. Toch een andere administratie kiezen?",
+                    "", MessageBoxButtons.YesNo) == DialogResult.No)
+            {
+                mcbAdminVan.SelectedValue = IngelezenAdministratie;
+                return;
+            }
+            ZetModus(false);
+        }
+
+        /// <summary>
+        /// Commits a checkbox still being edited in the grid to its row in dtContacts.
+        /// </summary>
+        private void WijzigingenBevestigen()
+        {
+            dgvSelect.EndEdit();
+            if (dgvSelect.DataSource != null)
+            {
+                this.BindingContext[dgvSelect.DataSource].EndCurrentEdit();
+            }
+        }
+
+        /// <summary>
+        /// Copy of the rows of dtContacts whose PG_BLK differs from the value read from AccountView.
+        /// </summary>
+        private DataTable GewijzigdeCrediteuren()
+        {
+            DataTable dtGewijzigd = dtContacts.Clone();
+            foreach (DataRow rij in dtContacts.Rows)
+            {
+                if (rij.RowState == DataRowState.Modified &&
+                    !Equals(rij["PG_BLK", DataRowVersion.Original], rij["PG_BLK", DataRowVersion.Current]))
+                {
+                    dtGewijzigd.ImportRow(rij);
+                }
+            }
+            return dtGewijzigd;
+        }
+
         protected async override Task vulDGVAsync()
         {
             await Task.Delay(1);
@@ -114,8 +197,8 @@
             dgvSelect.DataSource = dtContacts;
             dgvSelect.pubSQLDGV = @"Ingelezen crediteuren uit AccountView";
             Formulieren.AddTekstKolom(dgvSelect, "SUB_NR", "Code", "SUB_NR", 20, 0, "", "L",false,true);
-            // PG_BLK is the only checkbox column, the blocked-for-automatic-payment flag that the
-            // write step sends back.
+            // PG_BLK is the only checkbox column, the blocked-for-automatic-payment flag; the write
+            // step sends back the rows where it changed.
             Formulieren.AddCheckBoxKolom(dgvSelect, "PG_BLK", "Aut", "PG_BLK", 10,"Automatisch betalen geblokkeerd");
             Formulieren.AddTekstKolom(dgvSelect, "Crediteur", "Crediteur", "ACCT_NAME", 100, 0, "", "L", false, true);
             Formulieren.AddTekstKolom(dgvSelect, "Plaats", "Plaats", "CITY", 50, 0, "", "L", false, true);
